Several sign-in tests can pass while the behaviour they describe is broken. The auth error test accepts an empty error text, and looks for the missing role list request only at the moment the alert appears. The English name check lets a trailing newline through, and nothing shows that names differ without the language switch. The ampersand test stops at the uid of a name with one ampersand. The level 10 lobby test may read the panel before its tip is filled in. These tests should fail when sign-in goes wrong, and only then.

The weakest spot is the auth error test. It waits until the whole screen contains whatever Errors.GetError gives for 14, and then checks that AlertPanel appears somewhere on that screen. Nothing says the text has to be a real one. In C#, Contains with an empty string is true for every string, so if the table gave "" for 14 the wait would succeed at its first look and the text check would mean nothing. Under the new lines the text is held in a local and must be more than whitespace, so "" fails right there.

The same test also never ties the text to the alert. The message could stand in some other panel while AlertPanel shows something else, and both checks would be satisfied. I want the text looked for inside AlertPanel, using EngineHost.Show with a panel name, as the lobby tests do for LoginPanel. I assume AlertPanel can be asked for by name in the same way. To be careful, I first wait for the alert to be on the screen, and only then fetch the text and look inside the panel. Fetching it that late also avoids asking the error table before sign-in has begun, when it may not be loaded yet.

Then there is the absence of m_system_role_list_tos. It is checked once, straight after the alert shows. A client that shows the alert and carries on a few frames later would pass, because the request has not reached the server yet. An absence check is only worth something after the game has had time to do the wrong thing. So the game has to run on for a moment before the test looks at what the server has received.

For that I want one small helper, KeepRunning, which hands TestGameRun.RunUntil a condition that becomes true after a second on a Stopwatch. The alternative is to wait for the forbidden request itself and assert that the wait fails, but that always costs the full limit of RunUntil, which I would have to check, and it relies on how RunUntil gives up. I ignore the result of the helper's wait on purpose: if RunUntil has a shorter limit of its own, the game has still run on for that long. The price is about a second in each of the two tests that use it.

With that pause in place, the error test can also name the later steps. The role add, login and parameter requests should be as absent as the role list, since a client that skips the list and logs in anyway is just as wrong. I also assert that m_system_auth_tos did arrive, so that the absences are read against a server that was really being spoken to.

The level 1 lobby has the same timing problem. The test waits until m_buff_list_tos and m_mail_list_tos have reached the server, which says nothing about their replies having been handled, and then checks that GuildBtn is missing. I keep that first look and take a second one after the game has run on. The second look also asserts the Lv.1 text, so an empty panel cannot count as a lobby without a guild button.

That test also takes the first m_system_role_add_tos and ignores any others. A client that asks for a role twice would go unnoticed if the second request came late enough. Asserting that exactly one such name is among the received messages, after the pause, closes that. I leave the other requests uncounted, because some of them may fairly be sent again later and I have no ground for calling that wrong.

The English name pattern is ^[A-Za-z]+$. In .NET, $ without the multiline option also matches just before a final newline, so "Abc\n" passes although the comment promises only letters. With \A and \z the same value fails, while "Abc" passes under both. It is a small hole, but a name read from a text table with stray line ends is exactly how such a newline would get in.

The English test also needs its opposite. If names always came out in English, it would pass without the switch doing anything. The first test signs in with no language given, so its role name should not match the English pattern. This rests on the default language being the Chinese one, which the Chinese tip in the level 10 lobby makes probable. Sharing the pattern as a constant keeps the two tests from drifting apart, and it gives one place to explain the \z.

The ampersand test signs in as "tom&jerry" and checks only the uid. I want it to go on to the role name shown in LoginPanel and to an empty error list, so that signing in means the whole path. One ampersand is also not enough: code that escapes only the first one passes with "tom&jerry" but would cut "tom&jerry&tester" to "tom&jerry". A separate case with two ampersands catches that. I write it as its own Fact instead of turning the test into a Theory, because TestGame.Fresh() probably depends on which test calls it, and I do not want to rest on how it treats arguments.

The level 10 lobby test errs in the other direction. It waits for the bare word TipText and then reads the panel once for everything, including the full tip and BoxView. If the tip object exists a frame before its text, the wait ends early and a correct game fails. Waiting for the full tip and BoxView together removes that. A wrong text would then fail at the wait, where a bare Assert.True says little, so I pass the panel as the message; C# evaluates arguments from left to right, so the message shows the panel as it stands after the wait. The assertions that follow stay, with the tip text shared between them and the wait.

Two things deserve a look when the tests first run: whether the default role name really falls outside ASCII letters, and whether AlertPanel answers to its name. Should either fail, it points at a wrong assumption of mine or at a real fault in the game, and it is worth finding out which before touching the check. I leave other account characters, such as spaces or percent signs, out of this, because nothing here says what they should do.

@@ -9,6 +9,18 @@
 
 public class SignInTests
 {
+    // Matches a name made of ASCII letters and nothing else. It ends in \z because $ would also
+    // accept a newline after the last letter.
+    private const string EnglishName = @"\A[A-Za-z]+\z";
+
+    // Runs the game on for about a second, so that whatever comes late has come before a test
+    // checks that something is absent.
+    private static void KeepRunning()
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        TestGameRun.RunUntil(() => clock.ElapsedMilliseconds >= 1000);
+    }
+
     [Fact]
     public void ANewAccountGetsANamedRoleAndReachesTheLobby()
     {
@@ -24,6 +36,9 @@
             Assert.Contains("super_auth.php", server.Server.Pages);
             var add = (Game.m_system_role_add_tos)server.Server.Received.First(m => m.Name == "m_system_role_add_tos").Message;
             Assert.False(string.IsNullOrEmpty(add.role_name));
+            // The game is not switched to English here, so a name of ASCII letters alone would mean
+            // that names ignore the language.
+            Assert.DoesNotMatch(EnglishName, add.role_name);
             // Waits until both of these requests have reached the server; they are not among the
             // first five checked above.
             Assert.True(TestGameRun.RunUntil(() => server.Received().Contains("m_buff_list_tos") && server.Received().Contains("m_mail_list_tos")));
@@ -35,6 +50,14 @@
             // At level 1 the guild button is absent, while the level 10 lobby test below expects
             // it to be present.
             Assert.DoesNotContain("GuildBtn", lobby);
+            // The replies to the buff and mail requests may still be on their way, so look again
+            // once the game has run on.
+            KeepRunning();
+            string settled = EngineHost.Show("LoginPanel");
+            Assert.Contains("RoleLvText  \"Lv.1\"", settled);
+            Assert.DoesNotContain("GuildBtn", settled);
+            // One new account makes one role.
+            Assert.Single(server.Received(), name => name == "m_system_role_add_tos");
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -48,6 +71,23 @@
             TestSignIn.ToLobby("tom&jerry");
             // The uid is sent exactly as typed, with the ampersand kept rather than cut off.
             Assert.Equal("tom&jerry", TestGameRun.Sent<Game.m_system_auth_tos>(server).uid);
+            // Sign-in goes on from there: the account gets its role and the lobby shows it.
+            var add = TestGameRun.Sent<Game.m_system_role_add_tos>(server);
+            Assert.True(TestGameRun.Shows("LoginPanel", "RoleIDText  \"" + add.role_name + "\""));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void EveryAmpersandInANameIsKept()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("signin.json"))
+        {
+            TestSignIn.ToLobby("tom&jerry&tester");
+            // Escaping only the first ampersand is enough for a name with one, but not for this.
+            Assert.Equal("tom&jerry&tester", TestGameRun.Sent<Game.m_system_auth_tos>(server).uid);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 
@@ -62,7 +102,7 @@
             var add = TestGameRun.Sent<Game.m_system_role_add_tos>(server);
             // After the switch to English, the generated name holds only ASCII letters, at least
             // one of them.
-            Assert.Matches("^[A-Za-z]+$", add.role_name);
+            Assert.Matches(EnglishName, add.role_name);
             Assert.True(TestGameRun.Shows("LoginPanel", "RoleIDText  \"" + add.role_name + "\""));
             Assert.Empty(EngineHost.Errors);
         }
@@ -75,14 +115,21 @@
         using (var server = new TestServer("lobby.json"))
         {
             TestSignIn.ToLobby();
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show("LoginPanel").Contains("TipText")));
+            // Wait for the full tip and the boxes, not just for the tip object: everything below is
+            // read from a single look at the panel.
+            string tip = "TipText  \"对战获得+150%金币\\n剩余3局\"";
+            Assert.True(TestGameRun.RunUntil(() =>
+            {
+                string panel = EngineHost.Show("LoginPanel");
+                return panel.Contains(tip) && panel.Contains("BoxView");
+            }), EngineHost.Show("LoginPanel"));
 
             string lobby = EngineHost.Show("LoginPanel");
             Assert.Contains("RoleLvText  \"Lv.10\"", lobby);
             Assert.Contains("GuildBtn  [Button]", lobby);
             Assert.Contains("EquipBtn  [Button]", lobby);
             Assert.Contains("RoleIcon  [Button]", lobby);
-            Assert.Contains("TipText  \"对战获得+150%金币\\n剩余3局\"", lobby);
+            Assert.Contains(tip, lobby);
             Assert.Contains("BoxView", lobby);
             Assert.Empty(EngineHost.Errors);
         }
@@ -98,12 +145,19 @@
         {
             TestSignIn.SignIn("tester");
 
+            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show().Contains("AlertPanel")));
             // The expected text is whatever Errors.GetError gives for 14 with an empty argument
-            // list, so the check follows the error table rather than a fixed string.
-            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show().Contains(Errors.GetError(14, new System.Collections.Generic.List<string>()))));
-            Assert.Contains("AlertPanel", EngineHost.Show());
-            // The error stops sign-in before the role list is asked for.
-            Assert.DoesNotContain("m_system_role_list_tos", server.Received());
+            // list, so the check follows the error table rather than a fixed string. An empty text
+            // would be found in any panel, so the table has to hold a real one.
+            string text = Errors.GetError(14, new System.Collections.Generic.List<string>());
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.True(TestGameRun.RunUntil(() => EngineHost.Show("AlertPanel").Contains(text)));
+            // The error stops sign-in before the role list is asked for, and no later step is sent
+            // while the game runs on behind the alert.
+            KeepRunning();
+            Assert.Contains("m_system_auth_tos", server.Received());
+            foreach (string name in new[] { "m_system_role_list_tos", "m_system_role_add_tos", "m_system_login_tos", "m_system_parameter_tos" })
+                Assert.DoesNotContain(name, server.Received());
         }
     }
 }
